In the text combo box view model, the text, the selected index and the list of values can contradict each other. Assigning a selected index leaves the old text in the box, assigning text that equals an entry selects nothing, and replacing the list leaves the index on whatever entry now sits at that position. Choosing an entry should put it in the box, and assigned text should select its entry, or nothing if no entry matches. A replaced list should keep the selection with the text. Free text must still be allowed, and assignment order during setup must not lose an index.

The three setters involved, `Values`, `Text` and `SelectedValueIndex`, each do one thing today: they pass their own backing field to `SetProperty`. None of them looks at the other two. The comment on the index setter says so directly, because it tells the caller to keep the index at -1 or within the range of the current list. The result is that the view model can hold a text, an index and a list that describe three different states.

Take `Values` as "a", "b", "c" with `Text` equal to "a". Assigning 2 to `SelectedValueIndex` stores 2 and leaves `Text` at "a", so code that reads `Text` gets the old choice. In the new setter, index 2 is in range and its entry "c" differs from the text, so `Text` becomes "c". The `Text` setter then finds that the entry at index 2 already equals the text, and nothing further happens.

List replacement is the more harmful case, because nobody touches the index. Start with the same three values, `Text` "c" and index 2, and assign a list holding "c", "a", "b". Today the index stays 2, which now means "b" while the text still says "c". With the change the text is looked up in the new list, and the index becomes 0. If the new list holds only "a" and "b", today's index 2 points past the end, whereas the new code sets it to -1 and keeps "c" as free text.

I treat the text as the identity of the selection when the list changes, not the position. The entries are plain strings with no key, so the text is the only thing that survives a new list. The cost is a list whose entries are all reworded, for instance translated: the index then becomes -1, although the old position might still have been meaningful. An owner that wants to keep the position has to assign the index again after the list, and any code that swaps lists this way still has to be checked.

Free text has to survive, since the comment on `_text` explicitly allows text that matches no entry. So assigning -1 to the index does not clear the text. This matters because typing an unmatched word itself sets the index to -1, and clearing the text at that point would erase what the user has just typed. The opposite direction is stricter: unmatched text deselects the entry, because an index that points at a different string is exactly the contradiction I want to remove.

The order of assignments needs care, because an object initializer may set the index before the list. While `_values` is null, neither the text nor the index can be matched, so both setters only store their value. When the list then arrives and the text is still null, the index is the only information available, so I take the text from it. With index 1 assigned first and then a list of "a" and "b", the text becomes "b" and the index stays 1. If a text was assigned as well, the text decides.

An out-of-range index is still stored as given. I considered coercing it to -1 in the setter, but that would discard an index assigned while the list is still empty, which works today. The range check therefore only decides whether there is an entry to copy. The existing warning to callers remains valid, and I extend it to say that such an index leaves the text alone.

The setters now call each other through the public properties, so the recursion must end. I could use a flag that marks a synchronization in progress, but a flag would also swallow a legitimate assignment made by a `PropertyChanged` listener in the middle of it. Comparing before assigning is enough. The index is assigned only if it differs from the matching one, and the text only if it differs from the selected entry. Once the two agree, neither side writes again.

I go through the properties and do not call `SetProperty` on the other field from a helper. `SetProperty` probably takes the property name from its calling member, so a call from a helper would announce the helper's name and bindings would miss the change. For the same reason I do not rely on a return value from it, since this class has only ever used it as a statement.

Duplicate entries need one rule. With "x", "y", "x" and index 2 chosen, a plain `IndexOf` on "x" returns 0 and would move the selection away from what the user picked. The lookup therefore first checks whether the currently selected entry already equals the text, and keeps that index if it does. Only otherwise does it take the first match. The comparison is the ordinary string equality, so "B" does not select "b".

Entries added or removed inside the current collection are deliberately left out. I could subscribe to `CollectionChanged`, but the handler might run before a bound combo box has processed the same event. It would then push an already shifted index, which the control could shift a second time. A bound control probably moves its own selected index on such a change, and that index then arrives through the setter and is matched there. I state this limit in the documentation of `Values`, so that code without a view knows to assign the text or the index again.

Listeners will notice more notifications than before, because one assignment can now change two properties. When an index is assigned, the index is announced first, while `Text` still holds the old string, and `Text` follows immediately. A listener that needs the chosen string should therefore react to `Text`. The same applies the other way round: assigned text is stored before the index moves.

The tests should pin down both directions, so that index 2 gives "c" and text "b" gives index 1. They should also cover unmatched text giving -1, and -1 leaving the text untouched. For lists, the reordered case, the case where the text's entry is gone, and the index assigned before the list each deserve a test. A duplicate entry chosen at index 2 should stay at index 2. Finally, an out-of-range index should be stored without an exception and without changing the text.

@@ -4,7 +4,8 @@
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     /// <summary>
-    /// Base class for any text combo box view model.
+    /// Base class for any text combo box view model. Text and SelectedValueIndex follow each other:
+    /// selecting an entry of Values shows it as the text, and text that equals an entry selects it.
     /// </summary>
     public class OptionTextComboBoxViewModel : OptionBaseViewModel, IOptionTextComboBoxViewModel
     {
@@ -14,7 +15,7 @@
         private ObservableCollection<string> _values;
         /// <summary>
         /// Text is kept separately from the selected value, so typed text need not match any entry
-        /// in Values.
+        /// in Values. While it matches none, no item is selected.
         /// </summary>
         private string _text;
         /// <summary>
@@ -36,21 +37,32 @@
         private OptionVerticalAlignment _verticalContentAlignment = OptionVerticalAlignment.Center;
 
         /// <summary>
-        /// Gets or sets the collection of possible string values.
+        /// Gets or sets the collection of possible string values. Assigning a collection selects
+        /// the entry that equals Text. Changes made inside the current collection do not move the
+        /// selection; assign Text or SelectedValueIndex again after them.
         /// </summary>
         public ObservableCollection<string> Values
         {
             get { return _values; }
-            set { SetProperty(ref _values, value); }
+            set
+            {
+                SetProperty(ref _values, value);
+                MatchSelectionToValues();
+            }
         }
 
         /// <summary>
-        /// Gets or sets the text in the box.
+        /// Gets or sets the text in the box. Assigning text selects the entry of Values that equals
+        /// it, or no item if there is none.
         /// </summary>
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
+            set
+            {
+                SetProperty(ref _text, value);
+                SelectEntryMatchingText();
+            }
         }
 
         /// <summary>
@@ -69,8 +81,13 @@
         {
             get { return _selectedValueIndex; }
             // The setter does not check the index against Values; keep it at -1 or within the
-            // range of the current list.
-            set { SetProperty(ref _selectedValueIndex, value); }
+            // range of the current list. Any other index is stored, but leaves Text alone, and so
+            // does -1, because typed text without a matching entry has to survive.
+            set
+            {
+                SetProperty(ref _selectedValueIndex, value);
+                CopySelectedValueToText();
+            }
         }
 
         /// <summary>
@@ -118,5 +135,56 @@
             get { return _verticalContentAlignment; }
             set { SetProperty(ref _verticalContentAlignment, value); }
         }
+
+        /// <summary>
+        /// Brings the text and the index in line with a newly assigned collection.
+        /// </summary>
+        private void MatchSelectionToValues()
+        {
+            if (_text == null)
+            {
+                // The index may have been assigned before the collection.
+                CopySelectedValueToText();
+            }
+            else
+            {
+                SelectEntryMatchingText();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that equals the text. An already selected entry is preferred, so that
+        /// duplicates do not move the selection.
+        /// </summary>
+        private void SelectEntryMatchingText()
+        {
+            if (_values == null || (HasSelectedValue() && _values[_selectedValueIndex] == _text))
+            {
+                return;
+            }
+
+            int index = _values.IndexOf(_text);
+            if (index != _selectedValueIndex)
+            {
+                SelectedValueIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected entry as the text, if the index points to one.
+        /// </summary>
+        private void CopySelectedValueToText()
+        {
+            // Assigning only on a difference ends the mutual calls between the two setters.
+            if (HasSelectedValue() && _values[_selectedValueIndex] != _text)
+            {
+                Text = _values[_selectedValueIndex];
+            }
+        }
+
+        private bool HasSelectedValue()
+        {
+            return _values != null && _selectedValueIndex >= 0 && _selectedValueIndex < _values.Count;
+        }
     }
 }
